The tray icon's right-click menu offers only "关闭". Once the main window has been minimised to the tray, the only way back is a left click on the icon, and that click also hides the window when it is already open. Users should be able to bring the main window back from the tray menu too. Choosing that entry should never hide the window.

Today `InitNotifyIcon` builds the tray context menu from a single `MenuItem` named "close", whose `Click` starts the exit work and shows the exit dialog. Minimising the window sends `Window_StateChanged` into `Hide()`, so after that the window has no taskbar presence. The only way back is `NotifyIcon_MouseDown` with the left button. That handler is a toggle. If the window is not visible it sets `Visibility`, calls `Show()`, forces `WindowState.Normal` and activates. Otherwise it calls `Hide()`. Anyone who right-clicks the icon, as most tray users do, finds only the option to quit. A left click on a window that is open but buried behind others hides it instead of raising it.

I want a second menu entry, "显示主窗口", placed above "关闭" in the `childen` array. It should always bring the window forward and never hide it. I keep the existing `close` item and its wiring exactly as they are, so the exit path does not change.

The restore steps already exist inline in `NotifyIcon_MouseDown`. I move those four statements unchanged into a private `RestoreFromTray` method, and both the left-click path and the new menu handler call it. Copying the four lines into a second place would let the two paths drift apart, so I share them instead. The left click keeps its toggle behaviour, because its `else` branch with `Hide()` stays where it is.

The menu handler needs one case of its own. `RestoreFromTray` forces `WindowState.Normal`. If the menu item called it on a window that is visible and maximised, it would shrink that window, which nobody asked for. So `ShowMenuItem_Click` restores only when the window is not visible or is minimised. In every other case it just calls `Activate()` to bring the window to the front.

Some examples. Suppose the window was minimised and then hidden by `Window_StateChanged`, so `Visibility` is not `Visible` and the state is `Minimized`. The new menu item shows it in the `Normal` state, the same result a left click gives today. Suppose instead the window is visible and maximised behind another application. A left click still hides it, exactly as now. The menu item leaves it maximised and activates it. Before this change, the right-click menu had no such option at all.

A right click does not reach the new code through `NotifyIcon_MouseDown`, because that handler filters on `MouseButtons.Left`. Opening the menu therefore cannot toggle the window as a side effect. A check of this change should pin down three things. The menu should list the show entry before "关闭". Choosing it on a hidden window should leave it visible in the `Normal` state. Choosing it on a visible, maximised window should keep the `Maximized` state.

@@ -93,9 +93,14 @@
 }
         
         private void InitNotifyIcon() {
+            System.Windows.Forms.MenuItem show = new System.Windows.Forms.MenuItem();
             System.Windows.Forms.MenuItem close = new System.Windows.Forms.MenuItem();
             System.Windows.Forms.MenuItem[] childen = new System.Windows.Forms.MenuItem[] {
+                    show,
                     close};
+            show.Text = "显示主窗口";
+            show.Name = "show";
+            show.Click += ShowMenuItem_Click;
             this.notifyIcon = new System.Windows.Forms.NotifyIcon();
             this.notifyIcon.BalloonTipText = "大包管理系统";
             this.notifyIcon.Text = "大包管理系统";
@@ -113,15 +118,28 @@
         private void NotifyIcon_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
             if (e.Button == System.Windows.Forms.MouseButtons.Left) {
                 if (this.Visibility != Visibility.Visible) {
-                    this.Visibility = Visibility.Visible;
-                    this.Show();
-                    this.WindowState = WindowState.Normal;
-                    this.Activate();
+                    this.RestoreFromTray();
                 }
                 else {
                     this.Hide();
                 }
             }
+        }
+        
+        private void ShowMenuItem_Click(object sender, EventArgs e) {
+            if (this.Visibility != Visibility.Visible || this.WindowState == WindowState.Minimized) {
+                this.RestoreFromTray();
+            }
+            else {
+                this.Activate();
+            }
+        }
+        
+        private void RestoreFromTray() {
+            this.Visibility = Visibility.Visible;
+            this.Show();
+            this.WindowState = WindowState.Normal;
+            this.Activate();
         }
         
         private void Window_StateChanged(object sender, EventArgs e) {
